Edits made to the mod's config file in a text editor while the game is running are ignored until the next restart. Worse, the next time the design window changes any setting, the in-memory values are saved over the hand edit and it is lost. Players who tune rack spacing or key bindings in the file want their saved changes applied within a moment, through the same path as in-game changes. This should work from the main menu too. There should be a general setting that turns the behaviour off for anyone who doesn't want it.

Today Awake binds every entry once with Config.Bind and then only listens to SettingChanged. Nothing reads the config file again after startup. BepInEx's ConfigFile saves whenever a value is set, but it never looks at the disk on its own. A player who opens the cfg, changes Wide from 4 to 6 and saves sees no change in game. Columns.Value stays 4. The next time the design window assigns, say, Plugin.Chest.Value, the whole file is written back from memory and Wide reverts to 4 on disk. So the hand edit is not just delayed. It is silently discarded.

The fix I want is to watch the config file and call Config.Reload when it changes. Reload reads every line and assigns each known entry through its serialized value. That goes through the normal Value setter, so values are clamped by the AcceptableValueRange and SettingChanged fires only for entries whose value actually differs. This is exactly the path in-game changes take. The existing handler in Awake keeps doing its job unchanged: a changed design entry lands in the design set and calls BlueprintPiece.MarkDirty, and a changed Enabled fires the ModEnabled handler that re-registers the piece and hides blueprints. No rack-specific reload logic is needed.

One alternative is to poll the file's last-write time from Update every so often. That means a stat call on a timer forever, plus choosing a polling period. A FileSystemWatcher from System.IO gives the notification for free. The catch is that its events arrive on a thread-pool thread. Config.Reload fires SettingChanged, and those handlers touch the hammer, blueprints and Unity objects, so Reload must not run there. The watcher callbacks therefore only set a volatile flag. Update, on the main thread, turns that flag into a reload time a short ReloadDelay of half a second later. When that time passes it calls Reload once. Editors often write a file in several steps: truncate, write, rename. Each new event pushes the reload time back, so one save normally produces one reload and never parses a half-written file. I subscribe to Changed, Created and Renamed so that editors that save by replace-and-rename are caught too.

The reload check goes at the very top of Update, before the ZNet test. That way a file edited in the main menu is applied immediately rather than waiting for a world. This is harmless: MarkDirty only marks, and the rebuild still happens later through RebuildIfDirty inside a session. The header comment says Update does its work only while a ZNet instance exists, which becomes false, so I reword it. I also mention the file watching among the Awake steps there.

I need an opt-out. It goes in "1 - General" next to Enabled, which keeps the header's count of four sections true. It defaults to on, because the surprising behaviour is the current one. Its own SettingChanged handler flips watcher.EnableRaisingEvents, so turning it off takes effect at once. That includes turning it off by editing the file, because the reload that applies the edit runs that handler. I deliberately do not add it to the design set, since toggling it must not mark the blueprint piece dirty. The watcher is disposed in OnDestroy so a plugin teardown leaves no live watcher behind.

Edge cases: the mod's own saves also touch the file. When the design window sets a value, BepInEx saves and the watcher fires. Half a second later Reload reads the values already in memory, no entry changes, and no SettingChanged fires. Dragging a spacing slider produces a burst of saves, and the debounce folds it into one reload after the player lets go. This relies on SaveOnConfigSet being on, which is the BepInEx default. As far as I can tell the mod never turns it off, but that is probably worth checking. With it off, a reload would restore whatever the disk holds.

Failures: creating the watcher can throw on odd file systems. I catch that, log a warning and leave watcher null, and every later use checks for null. Reload can throw if the editor still holds the file. I catch and log that too, and the editor's next write raises a new event and retries. The exception type has to be written as System.Exception. Importing System would make Console ambiguous with the game's Console class used in TypingOrMenu, so I only add System.IO.

Concrete values: with Wide at 4 and the file saved with Wide = 6, the present lines keep Columns.Value at 4 indefinitely. With the watcher, about 0.5 s after the last write Columns.Value becomes 6. SettingChanged fires with Columns, which is in the design set, so MarkDirty is called and the next in-session Update rebuilds the piece. If the player types Wide = 20, the range check clamps it to 12, the same as setting it in game. If the file is saved unchanged, nothing fires.

Nothing callers use changes. Guid, all entry names and types, KeyDown and TypingOrMenu stay as they are. The test host that writes the cfg file keeps working. It now also triggers a harmless reload if the plugin is alive at that moment.

A test should pin down a few things. Writing Wide = 6 into the cfg and advancing past the delay should leave Columns.Value at 6 with exactly one dirty mark. Rewriting the file with identical contents should raise no SettingChanged at all. With ReloadOnFileChange off, an edited file should leave the values untouched.

@@ -1,11 +1,13 @@
 /*
  * BepInEx entry point for the storage-rack mod. Awake binds every setting into four config
- * sections, hooks setting-change events and applies all Harmony patches in the assembly. Update
- * runs per-frame work only while a ZNet instance exists, and clears mod state when there is none.
- * OnGUI draws the design window and hint. TypingOrMenu and KeyDown are shared input helpers for
- * the rest of the mod.
+ * sections, hooks setting-change events, starts watching the config file on disk and applies all
+ * Harmony patches in the assembly. Update first applies a pending reload of the config file (in
+ * any state, menus included), then runs per-frame work only while a ZNet instance exists, and
+ * clears mod state when there is none. OnGUI draws the design window and hint. TypingOrMenu and
+ * KeyDown are shared input helpers for the rest of the mod.
  */
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -31,6 +33,11 @@
 
         // General
         internal static ConfigEntry<bool> ModEnabled;
+        /// <summary>
+        /// When on, saving the config file on disk while the game runs applies the new values
+        /// shortly afterwards, through the same SettingChanged path as in-game changes.
+        /// </summary>
+        internal static ConfigEntry<bool> ReloadOnFileChange;
 
         // Rack design
         internal static ConfigEntry<ChestType> Chest;
@@ -67,6 +74,13 @@
         /// </summary>
         internal static ConfigEntry<UpgradeAnchor> Anchor;
 
+        private FileSystemWatcher watcher;
+        // Set from the watcher's thread. Update turns it into a reload time on the main thread.
+        private volatile bool fileChanged;
+        private float reloadAt = -1f;
+        // Seconds the file must stay quiet before it is reloaded, so a multi-step save reloads once.
+        private const float ReloadDelay = 0.5f;
+
         private void Awake()
         {
             Instance = this;
@@ -76,6 +90,8 @@
             // these entry objects.
             ModEnabled   = Config.Bind("1 - General", "Enabled", true,
                 "Master switch. Off hides the Storage Rack from the hammer and hides all blueprints.");
+            ReloadOnFileChange = Config.Bind("1 - General", "ReloadOnFileChange", true,
+                "Apply changes saved to this config file in a text editor while the game is running, without restarting.");
 
             Chest        = Config.Bind("2 - Rack Design", "ChestType", ChestType.Reinforced,
                 "Which chest fills the rack. The spacing is measured from the chest itself, so every type lines up perfectly.");
@@ -127,6 +143,10 @@
             // Fires on toggling in either direction. Re-registering updates the hammer entry, and
             // every blueprint is hidden either way.
             ModEnabled.SettingChanged += (_, __) => { BlueprintPiece.Register(); Blueprints.HideAll(); };
+            // The watcher only flags a change. The reload itself runs on the main thread in Update,
+            // because it fires the SettingChanged handlers above.
+            WatchConfigFile();
+            ReloadOnFileChange.SettingChanged += (_, __) => { if (watcher != null) watcher.EnableRaisingEvents = ReloadOnFileChange.Value; };
 
             // PatchAll applies every HarmonyPatch class in this assembly, including the
             // Piece.SetCreator patch in Racks and the Container Awake/OnDestroyed patches in
@@ -137,6 +157,8 @@
 
         private void Update()
         {
+            // Runs before the session check so edits made in the main menu apply right away.
+            ReloadConfigIfChanged();
             // With no ZNet instance there is no world session. Loaded blueprints are unloaded and
             // the design window is closed, and the frame's remaining work is skipped.
             if (ZNet.instance == null) { if (Blueprints.Loaded) Blueprints.Unload(); if (DesignWindow.IsOpen) DesignWindow.Close(); return; }
@@ -157,6 +179,48 @@
             Hint.Draw();
         }
 
+        private void OnDestroy()
+        {
+            if (watcher != null) { watcher.EnableRaisingEvents = false; watcher.Dispose(); watcher = null; }
+        }
+
+        /// <summary>
+        /// Watches this plugin's config file. On failure the mod keeps working, only without reloads.
+        /// </summary>
+        private void WatchConfigFile()
+        {
+            try
+            {
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                watcher.IncludeSubdirectories = false;
+                FileSystemEventHandler changed = (_, __) => fileChanged = true;
+                watcher.Changed += changed;
+                watcher.Created += changed;
+                watcher.Renamed += (_, __) => fileChanged = true;
+                watcher.EnableRaisingEvents = ReloadOnFileChange.Value;
+            }
+            catch (System.Exception e)
+            {
+                Log.LogWarning("Can't watch the config file for changes: " + e.Message);
+                if (watcher != null) watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the config once the file has been quiet for ReloadDelay seconds. Only entries
+        /// whose value differs fire SettingChanged, so the mod's own saves reload to no effect.
+        /// </summary>
+        private void ReloadConfigIfChanged()
+        {
+            if (fileChanged) { fileChanged = false; reloadAt = Time.realtimeSinceStartup + ReloadDelay; }
+            if (reloadAt < 0f || Time.realtimeSinceStartup < reloadAt) return;
+            reloadAt = -1f;
+            try { Config.Reload(); }
+            catch (System.Exception e) { Log.LogWarning("Couldn't reload the config file: " + e.Message); }
+        }
+
         /// <summary>
         /// True while the console, focused chat, a text input, menu, inventory, map or store is up.
         /// Hotkeys can check this so they don't fire while the player is typing or in a menu.
